Number labels go wrong when a value has no usable size. A display range of zero or NaN yields a decimal count in the billions, and zero formatted with a digit count of 0 prints "F-1" instead of "0". A single NaN or infinite entry in an array decides the prefix for every row, and lone non-finite values get an arbitrary prefix. An empty array fails with a bare index error.

Zero ranges should give two decimals and non-finite ranges none. Non-finite values should keep the unit's own prefix and never influence other rows. An empty array should be rejected with an argument error saying why. Ordinary values must print as today.

The common thread here is the base-ten logarithm. This code derives both the prefix and the number of decimals from the magnitude of the value, and zero, NaN and the infinities have no magnitude that fits that arithmetic. Some paths protect themselves against one of these inputs, others against none, and the failure is silent: no exception, just a wrong number or label on screen.

The clearest case is GetDecimalsToDisplay_Range. It checks for a range of 100 or more and sends everything else through 2 minus the floor of the logarithm. For a range of 0 the logarithm is negative infinity, and converting that to int typically gives the smallest int. Subtracting it from 2 wraps around to -2147483646, and the final cast to uint turns that into 2147483650. A range of 5 correctly gives 2, so the fault only shows when the range is NaN or the two ends of an axis coincide.

That input is not far-fetched. The main menu code calls this method with oldXMax - oldXMin and casts the answer back to int, so a collapsed axis hands it a large negative precision. It probably goes into a format string or another digit count from there. Throwing for a zero range would turn a cosmetic fault into a crash in the middle of a display update, so I prefer to return something usable.

The usable answer for zero already exists in the file. The array formatter has a branch for values that scale to exact zero, and it picks DEFAULT_NUM_OF_SIGNIFICANT_DIGITS - 1, which is two decimals. I want a zero range to follow the same convention. NaN and infinity get no decimals: infinity already lands in the 100-or-more branch today, and NaN should simply join it, since decimals mean nothing for either.

Because the same three-digit rule is written out in the array formatter, in the range method and in the prefix formatter without a digit count, and only the first of these knows about zero, I would rather state it once than patch the copies separately. One private helper takes a float, answers 0 for non-finite input or a magnitude of 100 and up, answers 2 for zero, and otherwise uses the existing formula. For 4.7 it still gives 2, for 0.047 it gives 4 and for 250 it gives 0, so ordinary output does not move.

The zero test in that helper stays as a comparison with Single.Epsilon, as in the array formatter. Single.Epsilon is the smallest positive float, so only a true zero falls below it, and tiny but real values keep their computed decimals. I deliberately do not use the 1e-9 cutoff, because a prefixable value below that can still be shown meaningfully, and a very small range should still get many decimals.

FormatZero has a related problem with the digit count rather than the value. It builds its format as the letter F followed by significantFigures - 1. With a count of 0 that becomes "F-1", which .NET does not recognise as a standard numeric format, so it treats it as a custom pattern made of literal characters. The result for zero is the text "F-1" followed by the unit. The time series panel passes (uint)fractionalDigits as this count, so a 0 there is probably reachable.

Raising the count to at least 1 before subtracting fixes this: a count of 0 gives "F0" and prints "0", while the default of 3 still gives "F2" and "0.00". Doing the maximum before the subtraction also matters for a count that went negative through the casts, because even the smallest int then cannot wrap around into a huge precision. I don't want to reject a count of 0 with an exception, since a caller that passes it gets text without an exception for other values and would suddenly fail.

The array formatter has the widest-reaching fault. It starts from the first element and folds the rest in with Math.Max, which returns NaN as soon as either operand is NaN. For the values 5 and NaN the maximum is therefore NaN, and the prefix for both rows comes from asking UserSettings.GetSuitablePrefixOrder about NaN. What that returns has to be checked, but it can't be a choice based on the 5. An infinite entry dominates in the same way.

Under the new lines the search skips non-finite entries, so for 5 and NaN the maximum is 5 and the prefix is the one 5 deserves. The NaN row still prints "NaN" and still carries the shared label, which keeps the promise in the comment that labels line up. If no entry is finite there is nothing to choose from, and the unit's own prefix order is the only neutral answer. The maximum stays signed as before; whether a large negative entry should count is a separate question that I leave alone.

One subtlety is a finite double too large for a float. It takes part in the maximum, because the check is made on the double, but it becomes infinity when cast for scaling. The decimal helper sees an infinite float and answers 0, which is also what the 100-or-more branch gives today, so that row's treatment does not change.

For an empty array the first read, values[ 0 ], raises an IndexOutOfRangeException that says nothing about what was wrong. Returning an empty table is tempting, but the comment already states that the method throws, and a caller asking for labels of no data has most likely made a mistake upstream. So I keep it a failure and make it an ArgumentException that names the parameter and explains that no common prefix can be chosen. Anyone catching the index exception specifically would notice the new type, though that seems unlikely.

The single-value prefix formatters need the same protection before they ask for a prefix. Today a NaN, such as an RMS statistic computed from no data could be, goes straight into the prefix lookup, and the unit label is whatever comes back. The number text itself is already "NaN", because .NET ignores the format for it, so only the label is at fault. Both methods should return early with the invariant text and unit.ToString(), the same full label FormatZero uses. The check belongs in the two prefix methods, since that is where the lookup happens.

Tests should pin the boundary inputs next to ordinary ones. A range of 0 gives 2, NaN gives 0, 5 gives 2 and 100 gives 0. Zero with a digit count of 0 prints "0", and with 3 prints "0.00". An array of 5 and NaN must give the 5 exactly the text and label it gets on its own in an array, with NaN sharing that label; an array of only NaN keeps the unit's prefix; and an empty array raises ArgumentException with the parameter name values. Finally, NaN and both infinities through a prefixable unit, with and without a digit count, should carry the unit's own label.

@@ -62,20 +62,46 @@
 
         /// <summary>
         /// Uses one prefix for the whole array, chosen from the largest value, so labels line up.
-        /// Throws when the array is empty. Values that scale to 0 print with the default zero
-        /// decimal count.
-        /// </summary>
+        /// Values that scale to 0 print with the default zero decimal count. NaN and infinite
+        /// values carry the shared label but have no say in the prefix; when no value is finite,
+        /// the unit keeps its own prefix.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array is empty.</exception>
         public static string[,] FormatValues_SeparateUnit( double[] values, Unit unit )
         {
+            if( values.Length == 0 )
+            {
+                throw new ArgumentException(
+                    "Cannot choose a common unit prefix: the array of values to format is empty.",
+                    "values" );
+            }
+
             // The maximum is taken on signed values, so a large negative entry does not drive the
             // prefix choice.
-            double maxItem = values[ 0 ];
-            for( int i = 1; i < values.Length; i++ )
-            {
-                maxItem = Math.Max( maxItem, values[ i ] );
-            }
-
-            int prefixOrder = UserSettings.GetSuitablePrefixOrder( maxItem, unit.PrefixOrder() );
+            bool hasFiniteValue = false;
+            double maxItem = 0.0;
+            for( int i = 0; i < values.Length; i++ )
+            {
+                // Math.Max returns NaN once either operand is NaN, and infinity beats every real
+                // value, so one such entry would decide the prefix for all the others.
+                if( IsNonFinite( values[ i ] ) )
+                {
+                    continue;
+                }
+
+                maxItem = hasFiniteValue ? Math.Max( maxItem, values[ i ] ) : values[ i ];
+                hasFiniteValue = true;
+            }
+
+            int prefixOrder;
+            if( hasFiniteValue )
+            {
+                prefixOrder = UserSettings.GetSuitablePrefixOrder( maxItem, unit.PrefixOrder() );
+            }
+            else
+            {
+                prefixOrder = unit.PrefixOrder();
+            }
 
             string[,] toLabel = new string[values.Length, 2];
             for( int i = 0; i < values.Length; i++ )
@@ -84,24 +110,11 @@
                 // chosen prefix.
                 float scaledValue = (float)( Math.Pow( 10.0, unit.PrefixOrder() - prefixOrder ) * (float)values[ i ] );
 
-                int significantFigures;
                 // About three significant digits: 4.7 gets 2 decimals, 0.047 gets 4, and 100 or
                 // more gets none.
-                if( Math.Abs( scaledValue ) >= 100 )
-                {
-                    significantFigures = 0;
-                }
-                else if( Math.Abs( scaledValue ) < Single.Epsilon )
-                {
-                    // Exact zero after scaling avoids Log10 of 0 and prints with two decimals.
-                    significantFigures = DEFAULT_NUM_OF_SIGNIFICANT_DIGITS - 1;
-                }
-                else
-                {
-                    significantFigures = 2 - (int)Math.Floor( Math.Log10( Math.Abs( scaledValue ) ) );
-                }
-
-                string[] theseLabels = Format( scaledValue, unit, prefixOrder, significantFigures ).ToArray();
+                int nDecimals = GetDecimalsForThreeDigits( scaledValue );
+
+                string[] theseLabels = Format( scaledValue, unit, prefixOrder, nDecimals ).ToArray();
 
                 toLabel[ i, 0 ] = theseLabels[ 0 ];
                 toLabel[ i, 1 ] = theseLabels[ 1 ];
@@ -132,21 +145,15 @@
             return level.ToString( "F1", CultureInfo.InvariantCulture );
         }
 
+        /// <summary>
+        /// The result can always be used as a precision: a range of zero gives 2 decimals, and a
+        /// NaN or infinite range gives 0.
+        /// </summary>
         public static uint GetDecimalsToDisplay_Range( float range )
         {
-            int nDecimals;
             // Same rule as the label code: 5 gives 2 decimals, 0.05 gives 4, and 100 or more gives
             // 0.
-            if( Math.Abs( range ) >= 100 )
-            {
-                nDecimals = 0;
-            }
-            else
-            {
-                nDecimals = 2 - (int)Math.Floor( Math.Log10( Math.Abs( range ) ) );
-            }
-
-            return (uint)( nDecimals );
+            return (uint)GetDecimalsForThreeDigits( range );
         }
 
         #endregion
@@ -276,6 +283,12 @@
 
         private static FormattedValue FormatWithPrefix( float value, Unit unit )
         {
+            // NaN and infinity fit no prefix, so they never reach the prefix lookup.
+            if( IsNonFinite( value ) )
+            {
+                return FormatNonFinite( value, unit );
+            }
+
             int newPrefixOrder = UserSettings.GetSuitablePrefixOrder( value, unit.PrefixOrder() );
             if( UnitProperties.IsTemporalUnit( unit ) )
             {
@@ -285,17 +298,8 @@
 
             float scaledValue = (float)( Math.Pow( 10.0, unit.PrefixOrder() - newPrefixOrder ) * value );
 
-            int numDigitsAfterDecimal;
-
             // Same three-digit rule: 0.5 gets 3 decimals and prints "0.500", while 250 gets none.
-            if( Math.Abs(scaledValue) >= 100 )
-            {
-                numDigitsAfterDecimal = 0;
-            }
-            else
-            {
-                numDigitsAfterDecimal = 2 - (int)Math.Floor( Math.Log10( Math.Abs( scaledValue ) ) );
-            }
+            int numDigitsAfterDecimal = GetDecimalsForThreeDigits( scaledValue );
 
             return Format(scaledValue, unit, newPrefixOrder, numDigitsAfterDecimal);
         }
@@ -303,6 +307,12 @@
         // Prefix depends on the sensitivity of the number
         private static FormattedValue FormatWithPrefix( float value, Unit unit, int significantFigures )
         {
+            // NaN and infinity have no digits to count and fit no prefix.
+            if( IsNonFinite( value ) )
+            {
+                return FormatNonFinite( value, unit );
+            }
+
             int prefixOrder = UserSettings.GetSuitablePrefixOrder( value, unit.PrefixOrder() );
 
             float scaledValue = (float)( Math.Pow( 10.0, unit.PrefixOrder() - prefixOrder ) * value );
@@ -335,11 +345,48 @@
             return Format( scaledValue, unit, prefixOrder, lowDigits );
         }
 
+        /// <summary>
+        /// True for NaN and both infinities, which have no magnitude to derive a prefix or a
+        /// decimal count from.
+        /// </summary>
+        private static bool IsNonFinite( double value )
+        {
+            return Double.IsNaN( value ) || Double.IsInfinity( value );
+        }
+
+        /// <summary>
+        /// Number of decimals that keeps about three significant digits. The result is never
+        /// negative, also for values whose logarithm is not a usable number.
+        /// </summary>
+        private static int GetDecimalsForThreeDigits( float value )
+        {
+            if( IsNonFinite( value ) || Math.Abs( value ) >= 100 )
+            {
+                return 0;
+            }
+
+            if( Math.Abs( value ) < Single.Epsilon )
+            {
+                // Exact zero avoids Log10 of 0 and gets two decimals.
+                return DEFAULT_NUM_OF_SIGNIFICANT_DIGITS - 1;
+            }
+
+            return 2 - (int)Math.Floor( Math.Log10( Math.Abs( value ) ) );
+        }
+
+        private static FormattedValue FormatNonFinite( float value, Unit unit )
+        {
+            // Prints "NaN", "Infinity" or "-Infinity"; as for zero, the label is the unit's full
+            // string with its own prefix.
+            return new FormattedValue( value.ToString( NumberFormatInfo.InvariantInfo ), unit.ToString() );
+        }
+
         private static FormattedValue FormatZero( Unit unit, int significantFigures )
         {
             // The default of 3 gives "0.00"; the label is the unit's full string with its own
-            // prefix, not a rescaled one.
-            string itemString = String.Format( "F{0:D0}", significantFigures - 1 );
+            // prefix, not a rescaled one. A count below 1 is raised to 1 and gives "0", since a
+            // negative precision such as "F-1" would be printed literally.
+            string itemString = String.Format( "F{0:D0}", Math.Max( 1, significantFigures ) - 1 );
             float zeroValue = 0.0f;
             return new FormattedValue( zeroValue.ToString( itemString, NumberFormatInfo.InvariantInfo ),
                 unit.ToString() );
